When a join request fails, the caller only learns that it did not succeed. A device that answers with something other than the accepted status looks the same as one that never answers. Let callers find out which status the device sent back for the latest join request, or that no such reply was read. What counts as a successful join must stay exactly as it is.

The join request recognises its reply with a single condition that mixes two questions. The length of 17 and the echoed sequence number at byte 13 say whether the datagram belongs to this request. Byte 16 being 0x80 says whether the device accepted it. When the first two hold and the third does not, the whole condition is false and the status byte is dropped, just as if the datagram were unrelated traffic. The method only returns a bool, so a setup screen has nothing with which to separate an answered refusal from silence, although those two probably call for different advice to the user.

I want to split that condition so the status is kept as soon as the datagram is known to be the reply, and then apply the same 0x80 test for success. The value fits beside the device model and firmware version, which this class already publishes as response properties with private setters. A nullable byte is the natural type, because null can mean that no reply was read without borrowing one of the 256 possible status values. Changing the return type would say the same thing, but the add-device view model uses the call directly as an if condition, so the bool has to stay. A new UDPResponseCodes member is not attractive either: it would need a change outside this class and would hide the actual byte.

Suppose the awaited sequence number is 7. A 17-byte datagram with 7 at byte 13 and 0x81 at byte 16 fails the present condition and leaves no trace. With the split it still fails the success test, but the caller can read 0x81 afterwards. With 0x80 at byte 16 the same datagram succeeds today and still succeeds, and the published status is 0x80. An 18-byte datagram with the right sequence number is passed over today; it stays passed over and records nothing, since the exact length remains part of recognising the reply.

The value has to be reset at the very start of each request, before anything else in the method can fail, or a status from an earlier attempt could be mistaken for the current one. A refusal must not end the wait, because that would alter which joins succeed: if 0x81 is followed by a matching 0x80, the later reply should win and overwrite the status. I also do not want to attach meanings to particular codes. Nothing here says what values other than 0x80 stand for, so the raw byte is the honest thing to expose.

A test with a fake UDP client should pin down a refused reply, an accepted reply, a refusal followed by an acceptance, and a request with no datagram at all, which must give null even straight after a refused one. It should also check that wrong-length and wrong-sequence datagrams leave the status null. Existing callers need no change, as the signature and the success rule are the same.

@@ -76,6 +76,14 @@
         public string Cmd_Join_EnumerateAll_Response_DeviceModel { get; private set; }
         public string Cmd_Join_EnumerateAll_Response_FirmwareVersion { get; private set; }
 
+        /// <summary>
+        /// Status byte (byte 16) of the last reply read for the latest join request, or null when
+        /// no such reply was read. 0x80 means the device accepted the request; any other value
+        /// means it answered without accepting, which the bool returned by
+        /// Send_Cmd_Join_JoinRequest cannot tell apart from silence.
+        /// </summary>
+        public byte? Cmd_Join_JoinRequest_Response_Status { get; private set; }
+
         private List<HACommand_Join_ScanResponseItem> pScanResponse;
         /// <summary>
         /// Returns the list object itself. Send_Cmd_Join_Scan clears that same list, while
@@ -399,8 +407,14 @@
             return successfulSend;
         }
 
+        /// <summary>
+        /// Returns true only when the device accepts the request. After a false result,
+        /// Cmd_Join_JoinRequest_Response_Status holds the status the device answered with, if any.
+        /// </summary>
         public bool Send_Cmd_Join_JoinRequest(byte[] sSID, byte securityType, byte encryptionType, byte[] key)
         {
+            // Reset first, so a status from an earlier request is never taken for this one.
+            Cmd_Join_JoinRequest_Response_Status = null;
             responseCommand.ClearBytes();
             command.Header.ProtocolVersion = 0;
             command.Header.SourceMAC = MAC_NONE;
@@ -431,7 +445,14 @@
                     // Requires exactly 17 bytes, where set-cloud accepts 17 or more. For example,
                     // an 18-byte datagram with the right sequence number and 0x80 at byte 16 is
                     // passed over here.
-                    if (response.Length == 17 && response[13] == NextSequenceNumberSent && response[16] == 0x80)
+                    bool isJoinReply = response.Length == 17 && response[13] == NextSequenceNumberSent;
+                    if (isJoinReply)
+                    {
+                        // Kept for refusals too. Reading goes on after a refusal, so a later reply
+                        // to the same request overwrites this value.
+                        Cmd_Join_JoinRequest_Response_Status = response[16];
+                    }
+                    if (isJoinReply && response[16] == 0x80)
                     {
                         ResponseCode = UDPResponseCodes.Join_JoinResponse;
                         successfulSend = true;
